The menu and track button rectangles are written out one coordinate at a time. Their common size and even spacing are never stated, so moving or resizing a group means changing several numbers and keeping them consistent. Each group's layout should be stated once, with the buttons landing where they do today.

`Menu` gives `guiScript1` three rectangles: x 540, width 200, height 60, and y 300, 400 and 500. `Track` gives the finish and pause screens a shared row: y 400, width 120, height 60, and x 440, 580 and 720. Each group is really one layout, three equal buttons a fixed step apart, but it is written as twelve literals. A reader has to work out the 100 and 140 steps. Changing a width or the gap between buttons means touching every rectangle and redoing the arithmetic.

I want one small helper that makes three rectangles from a first position, a size and a step. `Menu` calls it with a vertical step of 100. `Track` calls it with a horizontal step of 140. The chained assignments in `Track`, such as `finish.moreR = pause.resumeR`, stay as they are, because the finish and pause screens really do share those slots. Only the right-hand side becomes an element of the row. I considered one helper for columns and another for rows, but a single step pair (dx, dy) covers both and is simpler. The parameters are ints, as the current literals are, so `Rect` gets the same argument types as now.

Nothing outside these two methods changes. `pauseBtnR` stands alone and keeps its literal. The fields receive the same values in the same order, so `Start`, `OnGUI` and the click handling behave as before. A check should confirm the exact values: the first call gives (540,300), (540,400) and (540,500), all 200 by 60. The second gives (440,400), (580,400) and (720,400), all 120 by 60.

For example, a click at 640,300 falls inside the new-game button today, because that rectangle is 540 to 740 across and 300 to 360 down. With the helper, element 0 is (540 + 0·0, 300 + 0·100, 200, 60), the same rectangle, so the click still hits. A click at 600,420 hits `restartR` today, which spans 580 to 700. Element 1 of the row is (440 + 1·140, 400, 120, 60) = (580, 400, 120, 60), so that click still hits too.

@@ -71,9 +71,10 @@
 	{
 		ball = null;
 		var menu = new GameObject ().AddComponent<guiScript1> ();
-		menu.NewGameR = new Rect (540, 300, 200, 60);
-		menu.SoundR = new Rect (540, 400, 200, 60);
-		menu.QuitR = new Rect (540, 500, 200, 60);
+		var column = Buttons (540, 300, 200, 60, 0, 100);
+		menu.NewGameR = column[0];
+		menu.SoundR = column[1];
+		menu.QuitR = column[2];
 		return new () { menu.gameObject };
 	}
 
@@ -87,9 +88,20 @@
 		var finish = new GameObject ().AddComponent<collision> ();
 		var pause = new GameObject ().AddComponent<pauseScript> ();
 		pause.pauseBtnR = new Rect (1200, 20, 60, 60);
-		finish.moreR = pause.resumeR = new Rect (440, 400, 120, 60);
-		finish.restartR = pause.restartR = new Rect (580, 400, 120, 60);
-		finish.menuR = pause.menuR = new Rect (720, 400, 120, 60);
+		var row = Buttons (440, 400, 120, 60, 140, 0);
+		finish.moreR = pause.resumeR = row[0];
+		finish.restartR = pause.restartR = row[1];
+		finish.menuR = pause.menuR = row[2];
 		return new () { ball, finish.gameObject, pause.gameObject };
 	}
+
+	/// <summary>
+	/// Three buttons of one size, the first at x,y and each next one dx,dy further on.
+	/// </summary>
+	static Rect[] Buttons (int x, int y, int width, int height, int dx, int dy)
+	{
+		var buttons = new Rect[3];
+		for (int i = 0; i < buttons.Length; i++) buttons[i] = new Rect (x + i * dx, y + i * dy, width, height);
+		return buttons;
+	}
 }
